The startup registrations fix the concrete loading screen, text localizer and save service for every run. A demo build, a kiosk session or a play mode test that needs a different loading screen, raw text keys or throwaway saves cannot get one without changing the registrations themselves. Whoever starts the game should be able to supply a replacement for any of these three, each independently, with access to the container so that a replacement can use other services. Starting the game without replacements must keep working exactly as it does today, including when each service is created.

Process takes only a DIContainer today, and everything it registers is decided inside it. ILoadingScreen always comes from CreateLoadingScreen, ITextLocalizer is always a GameTextLocalizer, and ISaveLoadService always comes from CreateSaveLoadService. The consumers are already shielded by interfaces, so the design clearly expects these services to be replaceable, yet the one place that picks the implementation gives the caller no say. The need is for a way to pass that choice in.

I could leave Process alone and let a caller register its own service afterwards under the same interface. That depends on how the container treats a second registration of a key, which may well be an error, and I would have to check it. Even if the later registration won, the text localizer is non-lazy, so an unwanted GameTextLocalizer might still be created. Choosing the creator before the registration happens avoids the question, because each key is still registered exactly once.

The choice travels in a small class, ProjectContextOverrides, holding three optional creators. Each is a function from DIContainer to the service interface, not a ready instance. The header comment says services are built on first Resolve and resolve their dependencies at that moment, and I want replacements to follow the same rule. An instance would force the caller to build its loading screen before the container has anything in it. The class has get-only properties set in the constructor, so nobody can swap a creator between registration and the first Resolve.

I prefer a second overload of Process to an optional parameter. The game entry point calls ProjectContextRegistrations.Process(projectContainer), and that call keeps its exact signature. The one-argument form now delegates with an empty ProjectContextOverrides, so there is still only one list of registrations to maintain. Had I copied the list for the second form, the two would drift apart.

Take the plain call first. Under the present lines, Process(projectContainer) followed by Resolve of ILoadingScreen runs CreateLoadingScreen, loads "UI/LoadingScreen/StandardLoadingScreen" and instantiates the prefab. Under the new lines LoadingScreenCreator is null, the null-coalescing expression falls back to CreateLoadingScreen, and the same path is loaded and instantiated on the same first Resolve. The registered key is ILoadingScreen in both cases: it was inferred from the method's return type before and is written out now, because the argument becomes a lambda.

Now take a caller that passes new ProjectContextOverrides(textLocalizerCreator: _ => keysLocalizer), where keysLocalizer is its own ITextLocalizer. At present there is no such call to make, and resolving ITextLocalizer can only give a GameTextLocalizer. With the new lines the lambda returns keysLocalizer, no GameTextLocalizer is constructed, and the loading screen and save service still use their standard creators because those two properties are null. The three choices do not affect each other.

Laziness deserves care. The text localizer registration ends in NonLazy, and I keep that for a supplied creator too, so it runs during Initialize even when nothing asks for the service. The other two stay lazy. A replacement localizer must therefore not rely on anything that only becomes ready after Initialize, such as configs that are probably still loading then. The documentation on the property says when it runs, since a caller would otherwise have to find that out the hard way.

The fallback is decided by whether a creator was supplied, not by what it returns. I considered invoking the creator and falling back when the result is null, which is shorter, but it would quietly give a test the standard save service when its own creator is faulty. It would also be misleading for Unity objects, whose destroyed state a plain null-coalescing check on an interface does not notice. One limit remains: a supplied creator must not resolve the very interface it is creating, since that would ask for a service still under construction. It can resolve any other registered service that does not itself need that interface.

The common input is deliberately left out, although it also sits behind an interface. Scene bootstraps cast it to CommonInputReader for UI input binding, so offering a free choice there would invite an implementation that compiles and then fails at the cast. I record that reason on the new class so the omission does not look like an oversight. A replacement loading screen has a demand of its own: it lives for the whole game, so if it is a Unity object its creator has to make sure it survives scene changes. That goes into the property's comment as well.

Two smaller matters follow. I write System.Func in full, because importing the System namespace next to UnityEngine would make the bare Object in Object.Instantiate(prefab) ambiguous. And the comment above that line speaks of the registered loading screen being a prefab instance, which holds only for the standard one once a caller can supply another; the header comment has the same flaw. Both get reworded. GameTextLocalizer moves into a CreateTextLocalizer method so all three fallbacks read alike. The three interfaces now appear in a public type, so they have to be public themselves, which they probably are already.

Tests should pin the choice and the timing. With an empty ProjectContextOverrides, ITextLocalizer should resolve to a GameTextLocalizer. With a save service creator that returns a stub, ISaveLoadService should resolve to that same stub, the creator should receive the container passed to Process, and it should not have run before the first Resolve. With a localizer creator, Initialize alone should be enough to run it. A final case supplies only one creator and checks that another service still comes from its standard creator, which guards against wiring a property to the wrong registration.

@@ -3,7 +3,8 @@
  * first Resolve, and creators resolve their dependencies at that moment, so the order of the
  * registrations here does not matter. The common input and the text localizer are non-lazy, so
  * Initialize creates them even if nothing asks for them. Some creators make Unity objects: the
- * coroutine performer's GameObject and the loading screen instance.
+ * coroutine performer's GameObject and the standard loading screen instance. The caller may
+ * supply its own creators for the loading screen, the text localizer and the save service.
  */
 using _Project.Develop.Runtime.Infrastructure.AppStates;
 using _Project.Develop.Runtime.Infrastructure.DI;
@@ -28,11 +29,53 @@
 namespace _Project.Develop.Runtime.Infrastructure.EntryPoint
 {
     /// <summary>
+    /// Creators that replace the standard ones in <see cref="ProjectContextRegistrations"/>.
+    /// A creator left null keeps the standard service. The common input is not offered here,
+    /// because scene bootstraps cast it to CommonInputReader.
+    /// </summary>
+    public sealed class ProjectContextOverrides
+    {
+        public ProjectContextOverrides(
+            System.Func<DIContainer, ILoadingScreen> loadingScreenCreator = null,
+            System.Func<DIContainer, ITextLocalizer> textLocalizerCreator = null,
+            System.Func<DIContainer, ISaveLoadService> saveLoadServiceCreator = null)
+        {
+            LoadingScreenCreator = loadingScreenCreator;
+            TextLocalizerCreator = textLocalizerCreator;
+            SaveLoadServiceCreator = saveLoadServiceCreator;
+        }
+
+        /// <summary>
+        /// Runs on first Resolve. A Unity object made here must survive scene changes.
+        /// </summary>
+        public System.Func<DIContainer, ILoadingScreen> LoadingScreenCreator { get; }
+
+        /// <summary>
+        /// Runs during Initialize at the latest, because the text localizer is non-lazy.
+        /// </summary>
+        public System.Func<DIContainer, ITextLocalizer> TextLocalizerCreator { get; }
+
+        /// <summary>
+        /// Runs on first Resolve.
+        /// </summary>
+        public System.Func<DIContainer, ISaveLoadService> SaveLoadServiceCreator { get; }
+    }
+
+    /// <summary>
     /// Services that live for the whole game. Scene containers resolve them through their parent.
     /// </summary>
     public static class ProjectContextRegistrations
     {
         public static void Process(DIContainer container)
+        {
+            Process(container, new ProjectContextOverrides());
+        }
+
+        /// <summary>
+        /// Registers the same services, but takes each creator supplied in
+        /// <paramref name="overrides"/> instead of the standard one.
+        /// </summary>
+        public static void Process(DIContainer container, ProjectContextOverrides overrides)
         {
             // With a method group the registered type is the method's return type,
             // ICoroutinesPerformer, which is what GameEntryPoint resolves.
@@ -42,7 +85,8 @@
             container.RegisterAsSingle(_ => new ResourcesAssetsLoader());
             container.RegisterAsSingle(CreateConfigsProviderService);
             container.RegisterAsSingle(_ => new SceneLoaderService());
-            container.RegisterAsSingle(CreateLoadingScreen);
+            container.RegisterAsSingle<ILoadingScreen>(
+                c => (overrides.LoadingScreenCreator ?? CreateLoadingScreen)(c));
             // The switcher is handed this container itself along with the loader and the loading
             // screen.
             container.RegisterAsSingle(CreateSceneSwitcherService);
@@ -59,8 +103,11 @@
             // configs have loaded, which GameEntryPoint waits for.
             container.RegisterAsSingle(c => new SettingsService(
                 c.Resolve<ConfigsProviderService>(), c.Resolve<AudioService>()));
-            container.RegisterAsSingle<ITextLocalizer>(_ => new GameTextLocalizer()).NonLazy();
-            container.RegisterAsSingle<ISaveLoadService>(CreateSaveLoadService);
+            // A supplied localizer stays non-lazy, like the standard one.
+            container.RegisterAsSingle<ITextLocalizer>(
+                c => (overrides.TextLocalizerCreator ?? CreateTextLocalizer)(c)).NonLazy();
+            container.RegisterAsSingle<ISaveLoadService>(
+                c => (overrides.SaveLoadServiceCreator ?? CreateSaveLoadService)(c));
 
             container.RegisterAsSingle(c => new ViewsFactory(c.Resolve<ResourcesAssetsLoader>()));
             // The presenters factory also gets the root container.
@@ -85,9 +132,14 @@
             StandardLoadingScreen prefab = container.Resolve<ResourcesAssetsLoader>()
                 .Load<StandardLoadingScreen>("UI/LoadingScreen/StandardLoadingScreen");
 
-            // The registered loading screen is a scene instance of the prefab, not the prefab
+            // The standard loading screen is a scene instance of the prefab, not the prefab
             // asset.
             return Object.Instantiate(prefab);
+        }
+
+        private static ITextLocalizer CreateTextLocalizer(DIContainer container)
+        {
+            return new GameTextLocalizer();
         }
 
         private static SceneSwitcherService CreateSceneSwitcherService(DIContainer container)
